Every time the result page opens, its address lookup goes through the thread pool, even when configuration has already been loaded and the address is at hand. The page therefore starts with no address and waits for a later change notification. Later openings should have the address as soon as it can be had, ideally right after construction. The first opening must still not wait on configuration loading.

The constructor hands `FetchPageUrlAsync` to `Task.Run` unconditionally. The reason given there is sound for a cold start: the configuration service sits behind a `Lazy`, and the first access may have to build it and load its data, which should not hold up construction. The same price is paid every time after that, though. The view model is registered with a plain `RegisterType`, so each opening of the result page probably builds a new one, and each one queues a pool work item for what may be a lookup in memory.

The cost is less the work item itself than the ordering it forces. Even if `GetUriAsync` returns an already completed task, `PageUrl` is normally still null when the constructor returns, and the page has to start empty and react to a notification. On a busy pool that gap grows for no benefit.

The obvious test, `IsValueCreated` on the injected `Lazy`, does not help: a container typically hands each view model its own wrapper, so it would probably be false every time even though the service behind it already exists. Dropping `Task.Run` altogether would put the cold load on the constructing thread, which the present code deliberately avoids. Keeping the address in a static would risk serving a stale one if configuration changes. So I remember only one fact for the process, that a lookup has succeeded, and still ask the service each time. While that is false the pool is used as now; once it is true the fetch starts directly in the constructor.

Take a first view model: the flag is false, so it goes through `Task.Run` under both versions and `PageUrl` is filled in later. For a second one, with `GetUriAsync` completing synchronously, the present lines still queue the work, while the new lines run straight through the await and `PageUrl` is set before the constructor returns. If that second lookup is really asynchronous, the constructor returns at the first incomplete await with `PageUrl` null, as today. In that case `ConfigureAwait(true)` now matters: started on a thread with a synchronization context, the method resumes there, so the setter runs on that thread and not on a pool thread. The comment above the await has to say so. Nothing blocks on the discarded task, so resuming there cannot deadlock.

A lookup that throws never reaches the assignment of the flag, so the next view model stays on the pool path, and an exception still ends up in the discarded task because the method is async. The flag is written from pool threads and read by constructing threads, hence `volatile`. One assumption to check is that the configuration service is shared and cheap to call once loaded; if it did heavy synchronous work on each call, that work would move to the constructing thread. Tests should pin down that a cold construction returns while the service is still blocked, and that after one success a completed lookup leaves `PageUrl` set on return. Since the flag is static, they must control their order.

@@ -14,6 +14,11 @@
         /// Fragment Tag
         /// </summary>
         public const string ProductKey = "healthshare";
+
+        // Set once any instance has completed a lookup, which means configuration is loaded.
+        // Written from pool threads and read by constructing threads, hence volatile.
+        private static volatile bool configurationLoaded;
+
         private readonly Lazy<INavigationService> navigationService;
         private readonly Lazy<IConfigurationService> configurationService;
         private RelayCommand<Uri> showResultCommand;
@@ -40,10 +45,18 @@
 
             this.configurationService = internalConfigService;
 
-            // The address is fetched in the background so construction does not wait on
-            // configuration; PageUrl stays null until the fetch completes and raises its change
-            // notification.
-            _ = Task.Run(this.FetchPageUrlAsync);
+            // Until a lookup has succeeded, the fetch goes to the pool so construction does not
+            // wait on configuration being loaded. After that it starts right here, so an address
+            // that is at hand is set before the constructor returns. In every other case PageUrl
+            // stays null until the fetch completes and raises its change notification.
+            if (configurationLoaded)
+            {
+                _ = this.FetchPageUrlAsync();
+            }
+            else
+            {
+                _ = Task.Run(this.FetchPageUrlAsync);
+            }
         }
 
         /// <summary>
@@ -63,9 +76,13 @@
         /// </summary>
         private async Task FetchPageUrlAsync()
         {
-            // ConfigureAwait(true) resumes on the captured context, but under Task.Run there is
-            // none, so the PageUrl setter may run on a pool thread.
+            // ConfigureAwait(true) resumes on the captured context. When the constructor starts
+            // the fetch directly, that is the constructing thread's context, if it has one.
+            // Under Task.Run there is none, so the PageUrl setter may run on a pool thread.
             var url = await this.configurationService.Value.GetUriAsync(ConfigurationKeys.HealthShareUrl).ConfigureAwait(true);
+
+            // Only reached on success, so a failed lookup leaves later ones on the pool.
+            configurationLoaded = true;
             this.PageUrl = url;
         }
 
